Point names can repeat across layers, but looking a point up by name always returns the first record with that name in the file, whatever its layer. Callers need a way to look a name up within one layer, so they can reach the right point.

GetPointByName scans the file line by line. It stops at the first "3dPoint" record whose last space-separated field equals pointName. It never looks at the "Layer M " headers, so the layer a record sits in plays no part. In a drawing where two layers each hold a well named "W1", the point in the later layer cannot be reached at all. A caller that knows the layer has no way to say so. If nothing matches, the method returns an empty DfPoint, and that stays as it is.

I want to add an optional layerName parameter, defaulting to null. Existing calls such as GetPointByName("W1") and GetPointByName("Q") keep their meaning. While scanning, the method tracks the current layer the same way GetDfdLinesByLayer does: it takes the text after the 8-character "Layer M " prefix and carries it forward until the next header. When layerName is non-empty, records whose current layer differs are skipped. The comparison is ordinal and exact, like the non-child mode of GetDfdLinesByLayer, so "Strata" does not also match "Strata\Top". I leave out prefix or child matching here. A name lookup should land on one layer, and prefix matching would bring back the ambiguity the parameter exists to remove.

Header lines `continue` right away. They can never be point records, so skipping them changes nothing for calls without a layer. Points that appear before any header have an empty current layer, so a non-empty layerName never matches them. An empty string behaves the same as null and means no filter. The returned point's fields are unchanged: I do not start filling Layer, because existing callers would then see a different result.

Take this input: "Layer M A", "3dPoint 1,2,3 a W1", "Layer M B", "3dPoint 5,6,7 a W1". Today GetPointByName("W1") returns X 1, Y 2, Z 3, and it still does. GetPointByName("W1", "B") now returns X 5, Y 6, Z 7. GetPointByName("W1", "C") returns the empty DfPoint. A test should cover all three cases, plus a lookup with "" as the layer behaving like the call without a layer.

@@ -571,8 +571,9 @@
         /// 根据点名查找三维点数据
         /// </summary>
         /// <param name="pointName">三维点名</param>
-        /// <returns></returns>
-        public DfPoint GetPointByName(string pointName)
+        /// <param name="layerName">限定图层名：为空时不限图层</param>
+        /// <returns></returns>
+        public DfPoint GetPointByName(string pointName, string layerName = null)
         {
             // Fields are set only on a match, so without a match the caller gets this empty
             // instance.
@@ -582,9 +583,22 @@
             using (var sr = new StreamReader(FileName, charsetDetector.Detected.Encoding))
             {
                 string line = string.Empty;
+                string strLyr = string.Empty;
                 while (sr.Peek() >= 0)
                 {
                     line = sr.ReadLine();
+                    if (line.StartsWith("Layer M "))
+                    {
+                        strLyr = line.Substring(8, line.Length - 8);
+                        continue;
+                    }
+                    // With a non-empty layerName, records of other layers are passed over, so a
+                    // name used in several layers can be looked up in one of them. The layer must
+                    // match exactly, and points before any "Layer M " line never match.
+                    if (!string.IsNullOrEmpty(layerName) && strLyr != layerName)
+                    {
+                        continue;
+                    }
                     // The name is the last space-separated field of the record, compared whole. If
                     // nothing matches an empty DfPoint is returned instead of null.
                     if (line.StartsWith("3dPoint") && line.Split(' ').Last() == pointName)
